ThreadContext.Stacks is only correct today because one private static field happens to be declared above another. If someone sorts or regroups those fields, the class still compiles, but the stacks are constructed with a null properties map and the mistake only surfaces later, somewhere else. The only protection is a comment in a getter. Please make the stacks always be built over the same map that ThreadContext.Properties returns, whatever order the fields are declared in. The public members and what they return must stay as they are; creating both objects no earlier than first use is acceptable.

ThreadContext hands out two objects, the properties map and the stacks. Both are private static readonly fields with initializers, and the second initializer takes the first field as its argument: s_stacks is built with new ThreadContextStacks(s_properties). The getters simply return the fields. As the lines stand, the result is right, because s_properties is declared first and so already holds its instance when the second initializer reads it.

The weakness is that this correctness lives in the layout of the file. C# runs static field initializers in the order they are written, and it allows one initializer to read a static field declared further down. Such a read gives the field's default value, which is null for a reference type. The class therefore has a dependency between two objects that the code expresses only through which line comes first, and the comment in the Stacks getter says as much.

Take a concrete case. A caller reads ThreadContext.Properties and then ThreadContext.Stacks. With the present order, the first read gives some map A, and the second gives a stacks object constructed with A. Now suppose the two declarations trade places, as a member-sorting tool might do. The file still compiles. The stacks are constructed first and receive null, and only then is A created. Properties still returns A, Stacks still returns a non-null object, and nothing at this level looks wrong.

What happens after that depends on ThreadContextStacks, which I would have to check. Most likely it keeps the reference and fails with a NullReferenceException the first time a stack is looked up. That would be a poor place to discover the mistake, since the failure would appear in whatever code happened to push a context first and would point at the stacks class instead of the declaration order here. So although today's behaviour is correct, I treat this as a defect in how the class initializes itself.

The fix is to state the dependency in code. I give the class a static constructor that creates the map, assigns it to s_properties, and builds s_stacks from it. The two fields lose their initializers and become plain readonly declarations. Their position in the file then carries no meaning, so swapping them changes nothing: Properties returns A, and Stacks is built over A.

Moving the same two statements into a static constructor is not quite enough. If the body read s_properties when building the stacks, then reversing the two assignments would still compile and would still pass null, because the compiler does not track whether a static field has been assigned before it is read. That would only shift the trap from one spot to another.

For that reason the map goes into a local variable first, and both fields are fed from the local. Definite assignment does apply to locals, so moving the construction of the stacks above the declaration of the local is a compile error. The only reordering that still compiles is exchanging the two field assignments, and that is harmless, because each depends on the local alone. The bad arrangement stops being a runtime surprise and becomes something the compiler refuses.

I considered creating the stacks lazily inside the Stacks getter. That would remove the ordering question, but it would bring in another one: two threads reading Stacks for the first time could each build an object unless I add locking, and the getter would no longer be a plain field read. For a class whose whole job is to hand out two fixed instances, that is a worse trade. Keeping the initializers and strengthening the comment is no better, since a comment does not stop a tool from sorting members.

There is one side effect to accept knowingly. Without an explicit static constructor, the runtime is free to run the field initializers at some point before the first static field access. With one, initialization is tied to the first use of the class. Callers still get fully constructed objects from both getters, and the type is still initialized once. There may be a tiny cost for the initialization check on some runtimes, which I consider acceptable here. I note the timing beside the constructor so that nobody takes it for an accident.

An exception during construction behaves as before. If either constructor throws, the caller sees a TypeInitializationException, whether the code runs from an initializer or from a static constructor. The fields remain readonly, so neither instance can be replaced after initialization, and the promise that callers may cache the Properties reference still holds.

Several comments have to follow the code. The one in the Stacks getter tells the reader to keep s_properties declared before s_stacks, which becomes false, so it now says where the dependency is handled. The one in the Properties getter speaks of creation at type initialization; that is still true, but naming the static constructor is more useful. I also state in the class remarks and in the Stacks documentation that the stacks are built over the very map that Properties returns, because that is the guarantee being protected, and I leave a short remark on each field explaining why it has no initializer.

A test should pin down the relationship and not the layout. It should read Properties and Stacks twice each and check that the same non-null references come back. It should also push a value onto a named stack and check that it can be found under the same name through Properties, which probably holds given that the stacks receive the map, though the exact lookup needs checking against ThreadContextStacks. Running the second check in a fresh process with Stacks touched first would cover initialization started from that side.

@@ -36,6 +36,10 @@
 	/// implemented so that lookups are cached. When the value of properties 
 	/// change frequently the <see cref="GlobalContext"/> should be used instead.
 	/// </para>
+	/// <para>
+	/// The <see cref="Stacks"/> are built over the same map instance that <see cref="Properties"/>
+	/// returns. Both are created together, the map first, when this class is initialized.
+	/// </para>
 	/// </remarks>
 	public sealed class ThreadContext
 	{
@@ -44,6 +48,32 @@
 		/// </summary>
 		private ThreadContext()
 		{
+		}
+
+		/// <summary>
+		/// Static constructor: creates the properties map and the stacks that are built over it.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The stacks need the properties map when they are constructed. The map is therefore held
+		/// in a local variable that feeds both fields: the compiler rejects any use of the local
+		/// before it is assigned, so reordering lines cannot hand the stacks a null map.
+		/// </para>
+		/// <para>
+		/// Neither construction belongs in a field initializer. Static field initializers run in
+		/// declaration order, and a wrong order still compiles.
+		/// </para>
+		/// <para>
+		/// An explicit static constructor also settles when the two objects are created: on the
+		/// first use of this class, and not at some earlier moment chosen by the runtime.
+		/// </para>
+		/// </remarks>
+		static ThreadContext()
+		{
+			ThreadContextProperties properties = new ThreadContextProperties();
+
+			s_properties = properties;
+			s_stacks = new ThreadContextStacks(properties);
 		}
 
 		#region Public Static Properties
@@ -66,7 +96,8 @@
 		/// </remarks>
 		public static ThreadContextProperties Properties
 		{
-			// Returns the single instance created at type initialization. It is never replaced, so
+			// Returns the single instance created by the static constructor, the same one that
+			// s_stacks is built over. The field is readonly, so the instance is never replaced and
 			// callers may cache the reference.
 			get { return s_properties; }
 		}
@@ -82,12 +113,15 @@
 		/// The Thread Context has a stack map. The Thread Context stacks can be used similarly 
 		/// to <see cref="NDC"/> stacks, <see cref="ThreadContext.Stacks"/>.
 		/// </para>
+		/// <para>
+		/// The stacks are always built over the map instance returned by <see cref="Properties"/>.
+		/// </para>
 		/// </remarks>
 		public static ThreadContextStacks Stacks	
 		{
-			// s_stacks is constructed from s_properties. Static field initializers run in
-			// declaration order, so s_properties must stay declared before s_stacks or the stacks
-			// would receive null.
+			// s_stacks is constructed from the same map that s_properties holds. The static
+			// constructor takes care of that dependency, so the order in which the two fields are
+			// declared does not matter.
 			get { return s_stacks; }
 		}
 
@@ -98,12 +132,24 @@
 		/// <summary>
 		/// The thread context properties instance
 		/// </summary>
-		private readonly static ThreadContextProperties s_properties = new ThreadContextProperties();
+		/// <remarks>
+		/// <para>
+		/// Assigned in the static constructor, because <see cref="s_stacks"/> depends on the same
+		/// instance.
+		/// </para>
+		/// </remarks>
+		private readonly static ThreadContextProperties s_properties;
 
 		/// <summary>
 		/// The thread context stacks instance
 		/// </summary>
-		private readonly static ThreadContextStacks s_stacks = new ThreadContextStacks(s_properties);
+		/// <remarks>
+		/// <para>
+		/// Assigned in the static constructor, where it is built over the instance that is also
+		/// stored in <see cref="s_properties"/>.
+		/// </para>
+		/// </remarks>
+		private readonly static ThreadContextStacks s_stacks;
 
 		#endregion
 	}
